An opened object manager directory cannot serve as the parent of another one. Relative names always resolve under the session's BaseNamedObjects directory, so nesting a directory inside one that is already open means rebuilding its path string by hand. Opening (or creating) a child directory directly from an open directory, with a path that matches CreateName, would make nested layouts simple.

Today the only constructor takes a name and picks the root handle from its first character. A leading backslash opens from the namespace root with no RootDirectory. Anything else uses BaseNamedObjects.m_handle. The handle an ObjectManagerDirectory already holds is used only for Enumerate, and as a root only when that directory is BaseNamedObjects. The program holds a directory built from "rfDSShm" and derives object names from it with CreateName. A caller wanting a directory nested inside it would have to write new ObjectManagerDirectory("rfDSShm\\Inst1") and keep that string in sync by hand. The lookup then starts again from BaseNamedObjects instead of from the handle already held.

I want an OpenSubdirectory method on the directory that opens or creates a child relative to its own handle. To avoid duplicating the NtCreateDirectoryObject call and its error handling, I move the body into a private constructor taking a parent and a name. The public string constructor chains to it with a null parent. I considered making the two-argument constructor public, but an instance method reads better at the call site and keeps the parent relationship explicit. The root is chosen as parent ?? (name[0] != '\\' ? BaseNamedObjects : null). With no parent, this is exactly the old rule. The BaseNamedObjects getter is still read only for relative names, so building the absolute BNOLINKS path during type initialisation still never touches the property, and I keep the comment saying so. The emptiness check still runs before name[0] is indexed.

The stored name has to stay consistent with CreateName. For a child I store parent.CreateName(name). Without a parent it stays name, as before. A child of the "rfDSShm" directory opened as "Inst1" is looked up natively as "Inst1" under the parent's handle. Its m_name becomes "rfDSShm\Inst1", and its CreateName("X") gives "rfDSShm\Inst1\X". That is the same relative-to-BaseNamedObjects form the parent already hands out. Under the present lines there is no such call. The nearest equivalent is the hand-built string "rfDSShm\\Inst1" resolved against BaseNamedObjects.

An absolute name makes no sense beneath a parent. The native call would ignore the intended nesting or fail, and the stored path would become garbage such as "rfDSShm\\Foo". So a leading backslash with a parent throws ArgumentException. An empty name still throws "name empty", and a null name still fails when name.Length is read, as before. Failures from the native call still dispose the handle and raise Win32Exception, because that code is unchanged. The existing constructor keeps its signature, so the "rfDSShm" construction and BaseNamedObjects behave exactly as now.

A test should open a child through OpenSubdirectory and check three things. Its CreateName output should carry the joined path. Enumerating the parent with the directory type should list the child by its short name. A second OpenSubdirectory with the same name should succeed thanks to OBJ_OPENIF. An absolute child name should throw ArgumentException without any native call.

@@ -103,17 +103,26 @@
         private readonly KernelObjectHandle m_handle;
 
         public ObjectManagerDirectory(string name)
+            : this(null, name)
+        {
+        }
+
+        private ObjectManagerDirectory(ObjectManagerDirectory parent, string name)
         {
             if (name.Length == 0)
                 throw new ArgumentException("name empty", nameof(name));
-
-            // OBJ_OPENIF opens an existing directory instead of failing. The BNOLINKS path starts
-            // with a backslash, so building BaseNamedObjects itself never reads that property
-            // while it is still being initialised.
+            if (parent != null && name[0] == '\\')
+                throw new ArgumentException("name must be relative to the parent directory", nameof(name));
+
+            // OBJ_OPENIF opens an existing directory instead of failing. A child resolves against
+            // its parent's handle; otherwise relative names resolve under BaseNamedObjects. The
+            // BNOLINKS path starts with a backslash, so building BaseNamedObjects itself never
+            // reads that property while it is still being initialised.
+            var root = parent ?? (name[0] != '\\' ? BaseNamedObjects : null);
             using (var objAttrs = new ObjectAttributes(name)
             {
                 Attributes = NativeMethods.OBJECT_FLAGS.OBJ_OPENIF,
-                RootDirectory = name[0] != '\\' ? BaseNamedObjects.m_handle : null
+                RootDirectory = root?.m_handle
             })
             {
                 // objAttrs is a local that stays in place for the whole call, which NativeObj
@@ -131,7 +140,7 @@
                 }
             }
 
-            m_name = name;
+            m_name = parent != null ? parent.CreateName(name) : name;
         }
 
         /// <summary>
@@ -179,6 +188,15 @@
             return m_name + "\\" + objectName;
         }
 
+        /// <summary>
+        /// Opens, or creates when missing, the directory <paramref name="name"/> inside this one.
+        /// The name must be relative; the result's path joins it onto this directory's path.
+        /// </summary>
+        public ObjectManagerDirectory OpenSubdirectory(string name)
+        {
+            return new ObjectManagerDirectory(this, name);
+        }
+
         private static ObjectManagerDirectory createBNODirectory()
         {
             if (!NativeMethods.ProcessIdToSessionId(NativeMethods.GetCurrentProcessId(), out var sessionId))
